The picture tiles can only be chosen with the mouse. A tile can be reached with Tab, but nothing shows that it has the focus, and Space does nothing there. Clicking the picture or the label also leaves the focus wherever it was. Make the tile usable from the keyboard like an ordinary radio button: Space asks for the focused tile to be checked, once per press however long the key is held, the focused tile shows a focus cue in its frame, and a click on any part gives it the focus. Checking and unchecking stays with the owner of the tiles.

The tile has one way to ask to be checked. The picture, the label and the control itself all wire Click to Tile_Click, and Tile_Click raises Checked_Changed with the tile as sender. No line there deals with a key. A UserControl is selectable and a tab stop by default, so the keyboard can probably land on a tile already, and the user then arrives at a place where nothing can be done.

The second half of the problem is that the arrival is invisible. ShowState sets BackColor from m_IsChecked alone, and that colour in the padding frame is the only state the tile displays. With two unchecked tiles side by side, the one holding the focus looks exactly like the other. Adding a key without a cue would let people choose a tile without knowing which one, so both belong in the same piece of work.

The third gap is the mouse. A UserControl takes the focus when its own surface is pressed, but a Label or a PictureBox does not pass the focus to its parent. The frame is 4 pixels wide, so nearly every click lands on a child and leaves the focus elsewhere. Someone who clicks a tile and then presses Space would be talking to some other control. Calling Focus from Tile_Click closes that gap for all three sources at once.

I prefer Tile_Click over a mouse-down handler on the children. If the owner scrolls, focusing a partly hidden tile can scroll it into view, and doing that between press and release could move the child from under the pointer and lose the click. By the time Click arrives, the click is complete. The possible scroll after a click on the picture or the label is a visible difference, but it is what focusing the tile through its frame would do too. I ignore the result of Focus: if another control refuses to give up the focus, the event is still raised, as it is today.

For the key I follow the native radio button and use Space, not Enter. Enter usually belongs to a form's accept button, and taking it over would be a surprise. I arm the tile on key down and act on key up. Acting directly on key down would be shorter, but the system repeats key down while the key is held, so a long press would raise Checked_Changed again and again. With m_SpaceDown set on the way down and cleared on the way up, the repeats only set a flag that is already set.

The flag also settles the awkward orders of events. If Space goes down on another control and the focus then moves here, the release finds m_SpaceDown false and nothing happens. If Space goes down here and the focus leaves before the release, OnLostFocus clears the flag, so a later release cannot fire a stale request. I clear it before raising the event as well, because a handler may open a window or move the focus. On the way down I compare KeyData with Keys.Space rather than KeyCode, so that Alt+Space, which opens the window menu, does not arm the tile.

Both routes should end in the same place, so the raising code moves into a private RequestCheck that Tile_Click and OnKeyUp share. The alternative is to call OnClick from the key handler, but that would raise Click for a key press to anyone listening on the control, which is a wider promise than I need. RequestCheck keeps the existing rule that the tile only notifies and never alters IsChecked. That matters because RadioButtonExtArray subscribes to Checked_Changed and reads the index from the sender's Tag; it gets the same sender either way and needs no change. A tile that is already checked still raises the event, as a click on it does now.

For the cue I draw the standard focus rectangle inside the frame. Recolouring the frame instead would collide with CheckedColor and UncheckedColor, which the owner chooses and which mean something else. The rectangle is inset by half of FRAME, so it lies 2 pixels from the edge and clear of the docked children. For a tile of 120 by 140 pixels it starts at 2,2 and measures 116 by 136. I draw it only when Focused and ShowFocusCues are both true, so Windows' own setting for hiding keyboard cues is respected.

A painted cue needs repainting at the right moments. Gaining or losing the focus invalidates the tile, and so does a change of the cue setting, which typically comes with the first Tab press. Resizing matters too: a plain frame can survive with only the newly exposed part repainted, but a rectangle near the edge would leave its old line behind. Setting ResizeRedraw in the constructor takes care of that. A change of BackColor already triggers a repaint in the framework, so ShowState stays as it is.

As a worked example, take a focused, unchecked tile with one subscriber. At present, Space down and up raises nothing and BackColor stays at UncheckedColor. Afterwards, key down sets m_SpaceDown to true, key up sets it back to false and Checked_Changed arrives once with that tile. If the press produces five key-down messages before the release, the count is still one. With no subscriber, the press raises nothing and checks nothing.

A test should count events for a plain press, for a held key, for a release without a press, for a press interrupted by losing the focus, and for Alt+Space; the expected counts are one, one, zero, zero and zero. It should also confirm that the sender is the tile and that IsChecked is untouched when nobody reacts. The focus after clicking the label or the picture needs a form that is really displayed, and the cue is best checked by eye in both frame colours. I leave the tab order alone: whether a group should be a single tab stop is for its owner to decide.

@@ -1,7 +1,8 @@
 /*
  * One selectable tile, made of a zoomed picture below a fixed-height label. A padding frame around
- * them shows the control's BackColor. Clicks on the picture, the label or the frame all go to
- * Tile_Click, which raises Checked_Changed with the tile as sender. The tile never checks itself.
+ * them shows the control's BackColor, and a focus rectangle while the tile has the focus. Clicks on
+ * the picture, the label or the frame all go to Tile_Click, which takes the focus. A click, or Space
+ * on the focused tile, raises Checked_Changed with the tile as sender. The tile never checks itself.
  * Setting IsChecked or either colour recolours the frame through ShowState.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// One tile of a RadioButtonExtArray: a square picture under a label with the file name, framed in
-    /// CheckedColor while checked and UncheckedColor otherwise. A click on any part raises Checked_Changed;
-    /// the array then checks it and unchecks the others.
+    /// CheckedColor while checked and UncheckedColor otherwise. A click on any part, or Space while the
+    /// tile has the focus, raises Checked_Changed; the array then checks it and unchecks the others.
     /// </summary>
     public class RadioButtonExt : UserControl
     {
@@ -24,6 +25,7 @@
         private readonly Label m_Label;
         private readonly PictureBox m_Picture;
         private bool m_IsChecked;
+        private bool m_SpaceDown;
         private Color m_CheckedColor = Color.SteelBlue;
         private Color m_UncheckedColor = Color.FromKnownColor(KnownColor.Control);
 
@@ -82,18 +84,81 @@
             m_Picture.Click += Tile_Click;
             m_Label.Click += Tile_Click;
             Click += Tile_Click;
+            // The focus rectangle follows the edges, so a new size needs a full repaint.
+            ResizeRedraw = true;
             ShowState();
         }
 
         /// <summary>
-        /// This only notifies: IsChecked is not changed here, and with no subscriber a click has no
-        /// effect.
+        /// Takes the focus, which the picture and the label do not pass on by themselves, and asks to be
+        /// checked. The click still counts if the focus is refused.
         /// </summary>
         private void Tile_Click(object sender, EventArgs e)
+        {
+            Focus();
+            RequestCheck();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key down repeats while Space is held, so it only arms the tile; key up does the work.
+            if (e.KeyData == Keys.Space)
+            {
+                m_SpaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_SpaceDown)
+            {
+                m_SpaceDown = false;
+                RequestCheck();
+            }
+        }
+
+        /// <summary>
+        /// This only notifies: IsChecked is not changed here, and with no subscriber nothing is checked.
+        /// </summary>
+        private void RequestCheck()
         {
             if (Checked_Changed != null)
             {
                 Checked_Changed(this);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press that ends on another control must not check this tile.
+            m_SpaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                // Half the frame width keeps the rectangle clear of the docked children.
+                Rectangle cue = ClientRectangle;
+                cue.Inflate(-FRAME / 2, -FRAME / 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, ForeColor, BackColor);
             }
         }
 
